The field scene has two failure paths that go nowhere. When it starts, it loads whatever map the title scene left for it, and it does not check that a map was stored or that loading worked. A missing or broken map leaves a half-started field with no message. Once the death overlay closes, any selection other than Continue or Title falls through silently and leaves every dynamic object paused, so the game looks frozen. Both cases should report the cause clearly in the log and leave the player somewhere playable rather than stuck.

Today `SceneRun` calls `Common.map.Change(MapCommon.nextMapData)` first and nothing else guards it. The comment above that line already admits the dependency: the title scene must have stored `nextMapData` before the field runs. The code never enforces it. If the value was never set, or `Change` throws on bad data, the exception leaves `SceneRun` before `BGM.Play`, the checkpoint and nest resets, `fadePlane.FadeIn(30)` and `Common.dinamicObjects.Run()`. The player probably ends up on an unfaded or empty field with no music. The only clue is whatever exception surfaces, and that exception says nothing about the map hand-off from the title.

The second gap is in `DeadEnd`. The switch over `SceneManager.dead.select` handles `Continue` and `Title` only, and its own comment says other selections skip both branches and only restore life. Before the death overlay runs, `UpdateDead` has already called `Common.dinamicObjects.Pause()`. Only the `Continue` branch calls `Resume()`, and only the `Title` branch leaves the scene. Any other value, such as a default or "none" member the enum probably has, leaves the field with full life and every dynamic object still paused. Nothing is logged. From the player's side the game simply stops.

For the map I want two checks with one outcome. A null `nextMapData` gets its own message that names the missing hand-off, because that is a sequencing mistake in the caller and the fix lives in the title scene. A throw from `Common.map.Change` is caught, the original exception goes through `Debug.LogException` so its stack is kept, and a second message names the map that failed. Either way the scene then returns to the title. I put the "log and go back" step in one small private method that takes the reason, so both messages share a prefix and a closing phrase and nobody later adds a third abort path that forgets to log.

I considered just logging and carrying on, or letting the exception propagate as it does now. Carrying on with no map runs the rest of the setup against stale or empty map state, which is worse than stopping. Propagating gives no recovery and no hint about the cause. Returning to the title is the same exit the file already uses from both overlays via `ChangeScene(SceneManager.title)`. In the abort path the stage music has not been started yet, so there is no `Music.test_stage.Stop()` to pair with it. The title scene probably handles its own fade, but whether calling `ChangeScene` from inside `SceneRun` is safe still has to be checked against the base `Scene`. Today it is only called from overlay callbacks.

The null check relies on `nextMapData` being a reference type or a Unity object, which its use here suggests. If it turned out to be a plain struct, the comparison would need rethinking. The catch is deliberately broad, `System.Exception`, because this is a scene-level recovery point. The aim is not to handle a specific failure but to keep one bad map from wedging the game. I write the full type name rather than adding a `using System;` line, to keep the imports as they are.

For the death selection I add a `default` branch that logs the unexpected value with `Debug.LogError` and then treats it as Continue. I weighed treating it as Title instead. Continue is the less destructive reading of "the overlay closed without a recognised choice". It keeps the player in the stage at their checkpoint, where Title would throw away progress over what is a programming error. Either way the important property is that the dynamic objects never stay paused.

To let the default branch reuse the Continue behaviour without copying five manager calls, I move the Continue body into a private method that clears enemy bullets, enemies and pickups, resets nests, moves the player to the checkpoint and resumes the dynamic objects. The Continue case calls it, and so does the default. The ordering of those calls stays exactly as it is today, and the life restore after the switch is untouched, so both paths still end with `PlayerInterface.life.value = PlayerInterface.life.max`.

A few comments become false and need mending. The file header describes the run sequence and should mention the fallback to the title and the handling of unknown death selections. The comment above the switch, which says other selections skip both branches, must go. The note that only the Continue path resumes the objects moves into the new helper and is reworded, because the default path now resumes them too.

Take a start with `nextMapData` left null. Today `Common.map.Change(null)` runs and, depending on `Change`, probably throws, so the fade, music and `dinamicObjects.Run()` never happen. With the change nothing is passed to `Change`. The log shows "[FieldScene] 次に読み込むマップ(MapCommon.nextMapData)が設定されていません。タイトルシーンでマップを設定してからフィールドへ遷移してください。 タイトルへ戻ります。" and the scene changes to the title.

Now take a death where `dead.select` comes back as some value other than `Continue` or `Title`. Today life is restored to `life.max` and the objects stay paused. The next frame `SceneUpdate` finds neither overlay running and nothing resumes until the player happens to open and close the pause overlay, whose `PauseEnd` calls `Resume()`. With the change the log names the selection, bullets, enemies and pickups are cleared, nests reset, the player moves to the checkpoint, the objects resume and life is restored, the same as a deliberate Continue.

Nothing a caller sees changes on the normal paths. `FieldScene` is still built through the prefab and added by the scene manager exactly as before, the protected overrides keep their signatures, and the new members are private. A valid map runs the same sequence in the same order, and `Continue`, `Title` and the pause callbacks behave as today.

A test should pin down four things. A null `nextMapData` ends in the title with an error logged and `Change` never called. A `Change` that throws ends in the title with the exception and the map message both logged. A Continue selection still clears managers, moves the player and resumes objects. An unknown selection logs its value and resumes objects, with life at `max` afterwards.

@@ -3,7 +3,9 @@
  * stored map, starts the stage music, resets checkpoints and enemy nests, fades in and starts the
  * dynamic objects. Each update first yields to a running pause or death scene, then checks for the
  * pause input and for a finished player death. Both overlays pause the dynamic objects and get a
- * callback that resumes them or returns to the title.
+ * callback that resumes them or returns to the title. If the stored map is missing or fails to
+ * load, the scene logs the cause and returns to the title without starting the field. A death
+ * selection it does not know is logged and handled as Continue, so the objects never stay paused.
  */
 using UnityEngine;
 
@@ -25,8 +27,25 @@
     SceneRun()
     {
         // Loads the map data that the title scene stored in nextMapData while it initialized, so
-        // that scene must have set it first.
-        Common.map.Change(MapCommon.nextMapData);
+        // that scene must have set it first. Without it, or if loading fails, the field cannot be
+        // played, so the cause is logged and the scene returns to the title instead of starting.
+        if (MapCommon.nextMapData == null)
+        {
+            AbortToTitle("次に読み込むマップ(MapCommon.nextMapData)が設定されていません。"
+                + "タイトルシーンでマップを設定してからフィールドへ遷移してください。");
+            return;
+        }
+
+        try
+        {
+            Common.map.Change(MapCommon.nextMapData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            AbortToTitle("マップ " + MapCommon.nextMapData + " の読み込みに失敗しました。");
+            return;
+        }
 
         BGM.Play(Music.test_stage);
 
@@ -38,6 +57,17 @@
         Common.dinamicObjects.Run();
 
        
+    }
+
+    /// <summary>
+    /// フィールドを開始できない状態になったときに
+    /// 原因をログに出してタイトルへ戻す
+    /// </summary>
+    private void
+    AbortToTitle(string reason)
+    {
+        Debug.LogError("[FieldScene] " + reason + " タイトルへ戻ります。");
+        ChangeScene(SceneManager.title);
     }
 
     protected override void
@@ -106,34 +136,49 @@
     private void
     DeadEnd()
     {
-        // Selections other than Continue and Title skip both branches and only restore life below.
+        // Any selection other than Title resumes play from the checkpoint; an unknown one is
+        // logged first so the dynamic objects paused in UpdateDead never stay paused.
         switch (SceneManager.dead.select)
         {
             case DeadScene.Select.Continue:
-
-                //弾をクリア
-                //敵をクリア
-                //巣をリセット
-                //アイテムをクリア
-                //プレイヤーの位置をチェックポイントに移動
-                EnemyBulletManager.ClearAll();
-                EnemyManager.ClearAll();
-                EnemyNestManager.Reset();
-                PickupItemManager.ClearAll();
-                PlayerActorManger.MoveToCheckPoint();
-
-                // Only the Continue path resumes the dynamic objects; the Title path changes scene
-                // instead.
-                Common.dinamicObjects.Resume();
+                ContinueFromCheckPoint();
                 break;
             case DeadScene.Select.Title:
                 Music.test_stage.Stop();
 
                 ChangeScene(SceneManager.title);
                 break;
+            default:
+                //想定外の選択で止まったままにならないよう、コンティニュー扱いで再開する
+                Debug.LogError("[FieldScene] 死亡シーンの選択 " + SceneManager.dead.select
+                    + " は処理できません。コンティニューとして扱います。");
+                ContinueFromCheckPoint();
+                break;
         }
 
         //*残り体力を全快させる処理
         PlayerInterface.life.value = PlayerInterface.life.max;
     }
+
+    /// <summary>
+    /// 死亡後にチェックポイントから再開する
+    /// </summary>
+    private void
+    ContinueFromCheckPoint()
+    {
+        //弾をクリア
+        //敵をクリア
+        //巣をリセット
+        //アイテムをクリア
+        //プレイヤーの位置をチェックポイントに移動
+        EnemyBulletManager.ClearAll();
+        EnemyManager.ClearAll();
+        EnemyNestManager.Reset();
+        PickupItemManager.ClearAll();
+        PlayerActorManger.MoveToCheckPoint();
+
+        // Every path that stays on the field resumes the dynamic objects here; the Title path
+        // changes scene instead.
+        Common.dinamicObjects.Resume();
+    }
 }
